The duplicate-address dialog only offers overwrite or skip, once or for all. There is no way to back out of the whole operation except the window's close box, and Escape does nothing. Add a visible Cancel choice that Escape also triggers and that leaves no lasting choice behind.

Today the dialog builds four buttons in two rows. Overwrite sets DialogResult.Yes and skip sets DialogResult.No. The two "all" variants also set AddAddress_overwrite or AddAddress_skip on AppControl.InstanceAC before closing. A cancelBT field is already declared next to the others, but it is never created or added, so the user has to choose overwrite or skip. The only way out is the title-bar close button. The form sets no CancelButton, so pressing Escape does nothing.

I want to finish the cancelBT the field already suggests. I will put it on a third row under the overwrite column, where it uses the same leftX1, buttonWidth and height as the other buttons. Its Y is topY + 2 * (height + dist), which is 5 + 2 * 60 = 125, so it ends at 175 and fits inside the 300-pixel-high form. I will also assign it as the form's CancelButton so Escape clicks it. Its click handler sets DialogResult.Cancel explicitly and closes, in the same shape as the other handlers. It deliberately touches neither AppControl.InstanceAC flag, so cancelling never leaves an "all" decision behind. I leave it without the IndianRed colour, so it picks up the form's LightYellow and does not look like one of the four destructive choices.

Callers already get Cancel when the user closes the window with the close box, so a Cancel result is not new to them. Whether AppControl, which keeps one instance of the dialog in addAddressDuplicateD and reuses it, treats Cancel as "stop adding" rather than "skip" still has to be checked there. That behaviour is outside this file. The header comment's "four buttons in a two-by-two grid" becomes false, so I rewrite it to describe the third row and the Cancel result.

For example, pressing Escape today leaves the dialog open with DialogResult unchanged. Afterwards it closes the dialog with DialogResult.Cancel. Clicking overwrite still gives Yes, and skip still gives No. A test should press the new button once and check that the result is Cancel and that both AddAddress_overwrite and AddAddress_skip keep their previous values.

@@ -1,7 +1,9 @@
 /*
  * Asks how to handle a duplicate address through four buttons in a two-by-two grid: overwrite on
  * the left, skip on the right, the single choice on the top row and the "all" variant below it.
- * Each click sets DialogResult (Yes for overwrite, No for skip) and closes the form. The two "all"
+ * A third row holds a Cancel button, also triggered by Escape, which returns DialogResult.Cancel
+ * and sets no flag. Each of the other clicks sets DialogResult (Yes for overwrite, No for skip)
+ * and closes the form. The two "all"
  * buttons first set AddAddress_overwrite or AddAddress_skip on AppControl.InstanceAC, so that
  * choice outlives the dialog.
  */
@@ -69,11 +71,27 @@
             skipAllBT.BackColor = Color.IndianRed;
             skipAllBT.Click += skipAllBT_Click;
 
+            // The third row starts at 5 + 2 * (50 + 10) = 125 and holds Cancel, which Escape
+            // also triggers.
+            cancelBT = new Button();
+            cancelBT.Text = "Cancel";
+            cancelBT.Location = new Point(leftX1, topY + 2 * (height + dist));
+            cancelBT.Size = new Size(buttonWidth, height);
+            cancelBT.Click += cancelBT_Click;
+            CancelButton = cancelBT;
+
             Controls.Add(overwriteBT);
             Controls.Add(overwriteAllBT);
             Controls.Add(skipBT);
             Controls.Add(skipAllBT);
+            Controls.Add(cancelBT);
 
+        }
+        private void cancelBT_Click(Object obj, EventArgs ea)
+        {
+            // Neither "all" flag is set, so cancelling leaves no choice behind on the instance.
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
         private void overwriteBT_Click(Object obj, EventArgs ea)
         {
